Reading an array property or a language alternative throws as soon as the array node holds a child that is not a tree, or an element whose value or qualifier data is not a string. One malformed entry in the metadata makes the whole property unreadable. Stray non-tree children should be ignored and non-string data should read as unset, so the sound entries still come back in order.

Both read loops, the one filling a string array and the one filling `QualifiedString` entries, cast each child of the array node with `as Core.ImGearMetadataTree` and then go straight to `liT.Children`. If the child is a leaf, the cast gives null and the next expression throws a NullReferenceException. There is a second trap further on: the leaf's `Data` is also cast with `as string` and handed to `System.String.Copy`, which throws an ArgumentNullException on null. The loops already tolerate a missing Value or Qualifier leaf, so the failure is only in the two casts whose results nobody checks.

For a child that is not a tree I have two choices: leave its slot unset, or give it no slot. A stray leaf is not an element, and an unset slot would hand callers an entry that never existed. So I want it to take no slot, which means the result length is no longer known from `LabelT.Children.Count` up front. Collecting into a `List` and returning `ToArray()` handles that simply. A tree whose Value leaf is missing is different: today it keeps an unset slot, and that has to stay, because positions matter in an ordered sequence. Non-string data belongs with that case, since the element exists and only its value is unusable.

Take an array node with three children: an Item with the Value "a", a bare leaf, and an Item with the Value "b". Today the first pass stores "a" and the second throws, so the caller gets nothing. Under the new loop the result is "a", "b" with length 2. Take next a single Item whose Value leaf holds the integer 5. Today `String.Copy` receives null and throws; afterwards the result is one slot containing null. In the language alternative, an Item with a good Qualifier "en" and a non-string Value comes back with its Qualifier set and its Value unset.

Well-formed input gives the same strings in the same order, still copied out of the tree, and an array node with no children still gives an empty array. I deliberately do not test the tag of the child: a tree with some other id that carries a Value leaf is read today, and rejecting it would change results for data that works. `QualifiedString` behaves as a value type here, since the present code assigns to the fields of fresh array entries, so `default(QualifiedString)` is the same starting point as before. The comments above both loops speak of one slot per child or one entry per Item, so they need to state the new rule.

Tests should pin down the mixed case with a leaf between two Items, non-string data in a Value leaf and in a Qualifier leaf, an Item without a Value leaf keeping its position, and an empty array node. The getters for bags, sequences and alternatives probably pass these arrays directly to their wrapper constructors. Those can already receive null slots from Items lacking a Value leaf, so non-string data brings them no new kind of input.

@@ -157,21 +157,27 @@
             if (LabelT == null)
                 return null;
 
-            // One slot per child of the array node, in child order; a child with no Value leaf
-            // leaves its slot null. An array node with no children gives an empty array, not null.
-            string[] strRes = new string[LabelT.Children.Count];
+            // One slot per tree child of the array node, in child order; a child whose Value leaf
+            // is missing or holds no string leaves its slot null. A child that is not a tree is
+            // not an element and takes no slot. An array node with no children gives an empty
+            // array, not null.
+            System.Collections.Generic.List<string> strRes =
+                new System.Collections.Generic.List<string>(LabelT.Children.Count);
             for (int i = 0; i < LabelT.Children.Count; ++i)
             {
                 Core.ImGearMetadataTree liT =
                     LabelT.Children[i] as Core.ImGearMetadataTree;
+                if (liT == null)
+                    continue;
+
                 Core.ImGearMetadataLeaf valL = liT.Children.LookUpLeaf3
                     (ImGearXMPTagIDs.Value);
+                string strValue = valL == null ? null : valL.Data as string;
                 // Values are copied with String.Copy, so the array holds instances separate from
                 // the tree.
-                if (valL != null)
-                    strRes[i] = System.String.Copy(valL.Data as string);
-            }
-            return strRes;
+                strRes.Add(strValue == null ? null : System.String.Copy(strValue));
+            }
+            return strRes.ToArray();
         }
 
         /// <summary>
@@ -248,25 +254,32 @@
             if (LabelT == null)
                 return null;
 
-            // One entry per Item, in order; a missing Value or Qualifier leaf leaves that field of
-            // the entry unset. Both leaves are found by id, so their order inside the Item does
+            // One entry per tree child, in order; a Value or Qualifier leaf that is missing or
+            // holds no string leaves that field of the entry unset, and a child that is not a tree
+            // gives no entry. Both leaves are found by id, so their order inside the Item does
             // not matter.
-            QualifiedString[] strRes = new QualifiedString[LabelT.Children.Count];
+            System.Collections.Generic.List<QualifiedString> strRes =
+                new System.Collections.Generic.List<QualifiedString>(LabelT.Children.Count);
             for (int i = 0; i < LabelT.Children.Count; ++i)
             {
                 Core.ImGearMetadataTree liT =
                     LabelT.Children[i] as Core.ImGearMetadataTree;
+                if (liT == null)
+                    continue;
+
+                QualifiedString entry = default(QualifiedString);
                 Core.ImGearMetadataLeaf valL = liT.Children.LookUpLeaf3
                     (ImGearXMPTagIDs.Value);
-                if (valL != null)
-                    strRes[i].Value = System.String.Copy(valL.Data as string);
+                if (valL != null && valL.Data is string)
+                    entry.Value = System.String.Copy(valL.Data as string);
                 Core.ImGearMetadataLeaf qualL = liT.Children.LookUpLeaf3
                     (ImGearXMPTagIDs.Qualifier);
 
-                if (qualL != null)
-                    strRes[i].Qualifier = System.String.Copy(qualL.Data as string);
-            }
-            return strRes;
+                if (qualL != null && qualL.Data is string)
+                    entry.Qualifier = System.String.Copy(qualL.Data as string);
+                strRes.Add(entry);
+            }
+            return strRes.ToArray();
         }
 
         /// <summary>
